A wizard page has no single way to say that it is in the middle of work that must not be interrupted. Today a page has to switch the Next, Back and Cancel buttons off itself, remember how they were set and put them back later. Even then, closing the window still goes ahead, because the base page never holds it open. Pages should be able to mark a busy period with one call and end it with another. During that period the buttons should be locked and any close request deferred. Once the period ends, the buttons should return to their earlier states and a deferred close should go through.

The page class is a bag of dependency properties that the wizard window reads: the header texts, IsStartPage, and the navigation switches NextButtonEnabled, BackButtonEnabled and CancelButtonEnabled, the last reached through its DataContext. The constructor sets these switches to true as local values. The last member is the virtual CancelWindowClosing. It takes a callback and returns false in the base class. Its comment says so plainly: the base page never blocks closing and neither stores nor calls the callback.

That leaves a gap for any page that does real work. One update page in the program overrides CancelWindowClosing, which suggests it needs to hold the window open while something runs. Each page that wants this has to do three things alone. It has to save the three enabled flags, set them to false, and later restore them. It also has to keep the callback it was handed and call it at the right moment. None of that is specific to one page. It follows directly from the contract this class defines, so the class itself is the natural owner.

I want a busy period that the page starts and ends explicitly. Starting it records the current values of NextButtonEnabled, BackButtonEnabled and CancelButtonEnabled, sets all three to false, and sets a new IsBusy flag. Ending it puts the three recorded values back and clears IsBusy. If a close was requested in between, it then runs the callback that came with that request. CancelWindowClosing in the base class becomes: if busy, store the callback and return true; otherwise return false exactly as now.

IsBusy should be a dependency property like its siblings. That way the window or a page template can bind to it, for example to show a progress indicator, through the same DataContext mechanism the other properties use. Outside code must not be able to flip it, because doing so would bypass the save and restore of the buttons. So I register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and expose the public IsBusyProperty from the key. The CLR wrapper gets a private setter that calls SetValue with the key. I give it UIPropertyMetadata(false), matching how UacShieldOnNextButton is registered. That makes the comment on UacShieldOnNextButton, which calls it the only property with explicit metadata, false. I reword that comment to name both properties with metadata and keep its point about the default of false.

There are a few other ways to do this. One is a public settable IsBusy whose property-changed callback saves and restores the buttons. That would work through style setters and bindings too, but it makes restoration depend on WPF value precedence. A binding or style could flip it at unexpected moments, and the saved values would be wrong. Another is to leave everything to overrides of CancelWindowClosing, which is the status quo the class comment describes. It still forces every page to rebuild the same bookkeeping. Two plain methods plus a read-only flag keep the state transitions in one place and easy to reason about.

Nesting needs a decision. If BeginBusy is called twice and the second call saved the buttons again, it would record the already disabled values. The final EndBusy would then leave everything off. So BeginBusy does nothing when IsBusy is already true, and EndBusy does nothing when it is false. Busy periods therefore do not nest: the first EndBusy ends the period. I state this in the doc comments rather than adding a counter. A counter invites unbalanced calls that leave a page stuck busy, and a stuck page here means a window that cannot close.

A page might set one of the button properties during the busy period, for example to enable Cancel for a cancellable step. EndBusy restores the values captured at BeginBusy, so such a change is overwritten. That is the simple rule, and I document it. A page that wants different buttons after the work can set them right after EndBusy returns.

Ordering inside EndBusy matters. The buttons and IsBusy are restored first. The stored callback is then copied to a local, the field is cleared, and only then is the callback invoked. The callback is probably the wizard window's Close. That most likely asks the page again through CancelWindowClosing, which now sees IsBusy false and returns false, so the window really closes. Clearing the field before the call means a re-entrant request cannot run the same callback twice. If the callback is null, nothing is called. If the window asks to close twice while busy, only the latest callback is kept. Both requests would normally carry the same action, and running a close twice would be wrong anyway.

Overrides deserve a remark. A page that already overrides CancelWindowClosing and does not call the base keeps its own behaviour entirely. The busy hold only applies to pages that use the base implementation or call it. I say that in the method's doc comment, replacing the sentence that the base page never blocks closing, which would become false. The comment in the method body changes with it: the false branch is now described as the not-busy case.

All of this touches dependency properties, so BeginBusy and EndBusy must run on the UI thread. I note that in the doc comments instead of marshalling inside the methods. The rest of the class does no dispatching, and a hidden Invoke would hide ordering from the caller.

Take a page whose state is NextButtonEnabled true, BackButtonEnabled false and CancelButtonEnabled true, like a first page with Back turned off. Under the present lines, if the user closes the window during work, CancelWindowClosing returns false and the window closes at once. Under the new lines, BeginBusy turns this into false, false, false with IsBusy true. A close request makes CancelWindowClosing return true and store the callback. EndBusy then gives back true, false, true with IsBusy false and invokes the stored callback once.

A second case shows what stays the same. A page that never calls BeginBusy has IsBusy false, so CancelWindowClosing returns false, the callback is neither stored nor called, and every existing page behaves as today. The constructor's defaults, the header properties and the wrapping constructor used by the page creator and the window are unaffected. The header comment of the file gains a sentence that pages can mark a busy period. The constructor comment about local values stays true: BeginBusy and EndBusy also set local values.

A test should pin down several things. Without BeginBusy, CancelWindowClosing returns false and never invokes the callback. BeginBusy disables all three buttons and sets IsBusy. A second BeginBusy does not overwrite the saved states. EndBusy restores exactly the saved combination, including a false one. A close requested while busy returns true and runs the callback exactly once after EndBusy. EndBusy without a pending request, or when not busy, calls nothing. Finally, IsBusyProperty cannot be set through SetValue without the key.

@@ -4,7 +4,9 @@
  * its header text to Title and Description and picks the start-page layout from IsStartPage. It
  * also makes the shown page its DataContext, so the button-related properties can be reached
  * through bindings. The constructors set the navigation defaults, and subclasses can override
- * CancelWindowClosing to hold the window open until they are ready.
+ * CancelWindowClosing to hold the window open until they are ready. A page can also mark a busy
+ * period with BeginBusy and EndBusy, which locks the navigation buttons and defers closing of the
+ * window until the period ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +43,8 @@
             DependencyProperty.Register("NextButtonText", typeof(string), typeof(WizardPage));
 
         /// <summary>
-        /// The only property given explicit metadata; its default of false matches the implicit
-        /// bool default of the others.
+        /// Given explicit metadata, as is IsBusy; its default of false matches the implicit bool
+        /// default of the other properties.
         /// </summary>
         public static readonly DependencyProperty UacShieldOnNextButtonProperty =
             DependencyProperty.Register("UacShieldOnNextButton", typeof(bool), typeof(WizardPage), new UIPropertyMetadata(false));
@@ -52,6 +54,23 @@
 
         public static readonly DependencyProperty CancelButtonEnabledProperty =
             DependencyProperty.Register("CancelButtonEnabled", typeof(bool), typeof(WizardPage));
+
+        /// <summary>
+        /// Read-only from outside: only BeginBusy and EndBusy change it. It can be bound through the
+        /// page DataContext like the other properties, for example to show a progress indicator.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsBusyPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsBusy", typeof(bool), typeof(WizardPage), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsBusyProperty = IsBusyPropertyKey.DependencyProperty;
+
+        // Button states captured by BeginBusy and put back by EndBusy.
+        private bool nextButtonEnabledBeforeBusy;
+        private bool backButtonEnabledBeforeBusy;
+        private bool cancelButtonEnabledBeforeBusy;
+
+        // Close request that arrived while busy; run by EndBusy.
+        private System.Action closeCallbackAfterBusy;
 
         /// <summary>
         /// These are local values, which in WPF take precedence over style setters. A style
@@ -133,15 +152,80 @@
             set { SetValue(CancelButtonEnabledProperty, value); }
         }
 
+        public bool IsBusy
+        {
+            get { return (bool)GetValue(IsBusyProperty); }
+            private set { SetValue(IsBusyPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Marks the page as busy with work that must not be interrupted: remembers the current
+        /// Next, Back and Cancel enabled states, disables all three and sets IsBusy. While busy,
+        /// CancelWindowClosing holds the window open. Calls while already busy are ignored; busy
+        /// periods do not nest. Must be called on the UI thread.
+        /// </summary>
+        public void BeginBusy()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            nextButtonEnabledBeforeBusy = NextButtonEnabled;
+            backButtonEnabledBeforeBusy = BackButtonEnabled;
+            cancelButtonEnabledBeforeBusy = CancelButtonEnabled;
+
+            NextButtonEnabled = false;
+            BackButtonEnabled = false;
+            CancelButtonEnabled = false;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Ends the busy period: restores the button states remembered by BeginBusy, clears IsBusy
+        /// and, if the window tried to close in the meantime, invokes the close callback it passed
+        /// to CancelWindowClosing. Changes made to the three button properties while busy are
+        /// overwritten by the restored values. Does nothing when the page is not busy. Must be
+        /// called on the UI thread.
+        /// </summary>
+        public void EndBusy()
+        {
+            if (!IsBusy)
+            {
+                return;
+            }
+
+            NextButtonEnabled = nextButtonEnabledBeforeBusy;
+            BackButtonEnabled = backButtonEnabledBeforeBusy;
+            CancelButtonEnabled = cancelButtonEnabledBeforeBusy;
+            IsBusy = false;
+
+            System.Action callback = closeCallbackAfterBusy;
+            closeCallbackAfterBusy = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         /// <summary>
         /// Return true to keep the window open for now. The page must then invoke the callback
         /// (the wizard window's Close, or the application window's return to the main menu) once
-        /// closing may go ahead. The base page never blocks closing.
+        /// closing may go ahead. The base page blocks closing only while it is busy (see BeginBusy)
+        /// and then invokes the callback itself from EndBusy. Overrides that want the same
+        /// behaviour call the base implementation.
         /// </summary>
         public virtual bool CancelWindowClosing(System.Action callbackWhenWindowCanClose)
         {
-            // Returning false lets the window close at once; the base page neither stores nor
-            // calls the callback.
+            if (IsBusy)
+            {
+                // Keep only the latest request; EndBusy runs it once the work is done.
+                closeCallbackAfterBusy = callbackWhenWindowCanClose;
+                return true;
+            }
+
+            // Not busy: returning false lets the window close at once, and the callback is
+            // neither stored nor called.
             return false;
         }
     }
